Putting the site models into a new order currently takes one separate order update per model. If one of those updates fails partway, the list is left half rearranged, with some models already moved and others still in their old places. We want to save a complete new sequence of site models in a single step that either takes effect fully or changes nothing. Sequences naming an unknown model, or the same model twice, must be refused with an error that identifies it. The existing load, update and single-row ordering behaviour must stay as it is.

The class writes a model's position through UpdSiteModelOrd, which takes one SiteModelID and one ListOrder. The comment inside it admits the consequence: rearranging three models takes three calls. The class header says every method works on its own parameter array and a new SqlHelper on the "MainBaseConn" connection string, so those calls have nothing in common that could undo the first when the second fails.

Take models 3, 5 and 7 holding orders 1, 2 and 3, and suppose the wanted sequence is 7, 3, 5. Today that means sending 7 to 1, then 3 to 2, then 5 to 3. If the second call fails, models 3 and 7 both sit at 1, model 5 stays at 2, and nothing is at 3. The caller would have to know the old values and put them back itself, over calls that may fail for the same reason.

So the class needs an operation that takes the IDs in their new sequence and does all its work in one database transaction. I give it the name SaveSiteModelOrder and a plain int array, because the sequence itself is the whole message. The caller should not have to compute order numbers.

The obvious shortcut is to loop over sp_UpdSiteModelOrd inside the transaction. I decide against that. The parameter is documented as an order number, yet the management page hands it a variable named _Dir, which suggests the procedure probably treats the value as a direction to move in. Building absolute positions on top of that would be a guess, and a wrong guess would scramble the list.

sp_GetSiteModel and sp_UpdSiteModel have contracts that the present code spells out. The first takes an ID and yields ModelName, IsDefault, IsDel and ListOrder. The second takes the ID with all four of those and overwrites every column. Reading a model, changing only its ListOrder and writing it back needs no new procedure and no assumption about the ordering one. The price is two round trips for a model that moves, which is acceptable for what is probably a short administrative list.

Because sp_UpdSiteModel overwrites everything, a stale read would revert someone else's rename. I therefore read inside the same transaction at RepeatableRead, so the rows I have read cannot be altered by another session until I finish. Two people reordering at the same moment may block each other, and the database may abort one of them. That one then rolls back as a whole, which is the outcome we want.

The next question is which numbers to hand out. Writing 1, 2, 3 from the top is simple, but if the caller passes only part of the list, for instance without models flagged through IsDel, fresh numbers could land on positions held by models it left out. Instead I collect the orders the named models already hold, sort them, and deal them out again along the new sequence. Models holding 2, 5 and 9 still occupy 2, 5 and 9 afterwards, just in a different arrangement.

In the earlier example the sequence 7, 3, 5 collects 3, 1, 2, which sorts to 1, 2, 3, so model 7 gets 1, model 3 gets 2 and model 5 gets 3. If anything fails before the commit, all three keep 1, 2 and 3 as they were, because disposing an uncommitted transaction rolls it back.

Equal orders need care. If three models all hold 0, dealing out 0, 0, 0 would leave the request without any effect. After sorting, each value that is not greater than the one before it is raised to one more than that value, so the three become 0, 1 and 2. This can reach a number that an unnamed model already uses, but only when the stored orders were already ambiguous. I accept that in preference to silently ignoring the requested sequence. Lower numbers coming first is an assumption about how sp_ListSiteModelOrd sorts, and it still has to be checked.

Bad input should stop the operation before it writes. A repeated ID would claim two positions, so it is refused with an ArgumentException naming the ID before a connection is even opened. An unknown ID can only be found by reading, so it raises the same kind of exception, also naming the ID, while the transaction has still written nothing. All reads finish before the first write, so a column of an unexpected type fails just as harmlessly. An empty array opens a connection, writes nothing and returns.

The existing loader throws a bare Exception with no message when the row is missing. That is poor, but callers may rely on it, so SiteModel keeps that throw. Only the new path gets the descriptive error, because with several IDs in play the caller has to learn which one is at fault.

The new path needs the same row-to-object copy as SiteModel and the same five parameters as Update. A second copy of either would be dangerous here: a column later added to one copy and forgotten in the other would make a reorder quietly lose data. I move each into a private helper that the old and new paths share. The casts, the parameter names and the types stay exactly as they are, so loading and updating a single model give what they give today.

Within the transaction I use SqlConnection, SqlCommand and SqlDataAdapter directly. The SqlHelper calls in this class are handed a connection string, so each of them probably opens a connection of its own and would fall outside the transaction. I also write only the models whose number really changes, so saving the sequence that already stands touches no row unless it contains ties. The header and the comment in UpdSiteModelOrd both describe the old limits and have to be brought up to date.

Tests need a database with the procedures in place. They should pin the 7, 3, 5 case, a set with gaps such as 2, 5, 9, and a set where every order is 0. They should also check that a repeated or unknown ID raises ArgumentException and leaves every row alone, and that a write failing on the second model leaves the first at its old order. One more check belongs on sp_UpdSiteModel: a reordered model with IsDefault set to 1 should still be the default afterwards, with ModelName and IsDel unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes site model records in the database through stored procedures. Each method
- * builds its own SqlParameter array and a new SqlHelper on the "MainBaseConn" connection string,
- * so nothing is shared between calls. Besides fetching, adding, updating and hard-deleting a
- * record, it offers a separate call that only passes an IsDel value, single-field updates for list
- * order and the default flag, and two listing methods that return raw DataTables.
+ * Reads and writes site model records in the database through stored procedures on the
+ * "MainBaseConn" connection string. Each method uses its own SqlParameter objects and a new
+ * SqlHelper, so nothing is shared between calls. The exception is SaveSiteModelOrder, which runs
+ * all its reads and writes in one transaction on one connection. Besides fetching, adding,
+ * updating and hard-deleting a record, the class offers a separate call that only passes an IsDel
+ * value, single-field updates for list order and the default flag, and two listing methods that
+ * return raw DataTables.
  */
 using System;
 using System.Configuration;
@@ -29,7 +31,6 @@
         {
             // The ID is taken from the argument. ModelName, IsDefault, IsDel and ListOrder are
             // copied only from the first row. Any further rows are ignored.
-            SiteModel oSiteModel = new SiteModel();
 
             // A single int parameter carries the requested ID to sp_GetSiteModel.
             SqlParameter[] myParas = new SqlParameter[1];
@@ -43,14 +44,7 @@
             {
                 throw new Exception();
             }
-            oSiteModel.SiteModelID = SiteModelID;
-            oSiteModel.ModelName = SiteModelTable.Rows[0]["ModelName"].ToString();
-            // The casts need exact column types: IsDefault must come back as tinyint (byte), IsDel
-            // and ListOrder as int; DBNull or another type throws InvalidCastException.
-            oSiteModel.IsDefault = (byte)SiteModelTable.Rows[0]["IsDefault"];
-            oSiteModel.IsDel = (int)SiteModelTable.Rows[0]["IsDel"];
-            oSiteModel.ListOrder = (int)SiteModelTable.Rows[0]["ListOrder"];
-            return oSiteModel;
+            return ReadSiteModel(SiteModelID, SiteModelTable.Rows[0]);
         }
 
 
@@ -87,6 +81,220 @@
         {
             // All five fields are sent, so every column is overwritten with the object's current
             // values.
+            SqlParameter[] myParas = SiteModelParas(oSiteModel);
+
+            SqlHelper mySqlHelper = new SqlHelper();
+            DataTable SiteModelTable = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteModel", myParas);
+        }
+
+
+        /// <summary>
+        /// 删除单站点模型
+        /// </summary>
+        /// <param name="SiteModelID">站点模型ID</param>
+        public void Delete(int SiteModelID)
+        {
+            // Removes the record outright through ExecuteNonQuery, unlike PreDelete, which only
+            // passes an IsDel value.
+            SqlParameter[] myParas = new SqlParameter[1];
+            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
+            myParas[0].Value = SiteModelID;
+
+            SqlHelper mySqlHelper = new SqlHelper();
+            mySqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelSiteModel", myParas);
+        }
+
+
+        /// <summary>
+        /// 预备删除单站点模型
+        /// </summary>
+        /// <param name="oSiteModel">站点模型</param>
+        public void PreDelete(SiteModel oSiteModel)
+        {
+            // Only SiteModelID and IsDel are read from the object; other fields are ignored, so
+            // the caller sets IsDel before calling and that value is passed through unchanged.
+            SqlParameter[] myParas = new SqlParameter[2];
+            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
+            myParas[0].Value = oSiteModel.SiteModelID;
+            myParas[1] = new SqlParameter("@IsDel", SqlDbType.Int);
+            myParas[1].Value = oSiteModel.IsDel;
+
+            SqlHelper mySqlHelper = new SqlHelper();
+            // The result table is not read; only the procedure's effect matters.
+            DataTable SiteModelTable = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelSiteModel", myParas);
+        }
+
+
+        /// <summary>
+        /// 获取所有站点模型
+        /// </summary>
+        public DataTable SiteModels()
+        {
+            DataTable table = null;
+
+            SqlHelper mySqlHelper = new SqlHelper();
+            // Takes no parameters and returns every row the procedure yields.
+            table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListSiteModel");
+            return table;
+        }
+
+
+        /// <summary>
+        /// 更新站点模型顺序
+        /// </summary>
+        /// <param name="SiteModelID">站点模型ID</param>
+        /// <param name="ListOrder">顺序数</param>
+        public void UpdSiteModelOrd(int SiteModelID, int ListOrder)
+        {
+            // Passes one order value for one model. To store a whole new sequence in one step, use
+            // SaveSiteModelOrder.
+            SqlParameter[] myParas = new SqlParameter[2];
+            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
+            myParas[0].Value = SiteModelID;
+            myParas[1] = new SqlParameter("@ListOrder", SqlDbType.Int);
+            myParas[1].Value = ListOrder;
+
+            SqlHelper mySqlHelper = new SqlHelper();
+            // Any returned table is discarded.
+            DataTable table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteModelOrd", myParas);
+        }
+
+
+        /// <summary>
+        /// 按给定次序保存一组站点模型的顺序，要么全部生效，要么全部不变
+        /// </summary>
+        /// <param name="SiteModelIDs">按新次序排列的站点模型ID</param>
+        public void SaveSiteModelOrder(int[] SiteModelIDs)
+        {
+            // A repeated ID would claim two positions, so it is refused before anything is read.
+            for (int i = 0; i < SiteModelIDs.Length; i++)
+            {
+                if (Array.IndexOf(SiteModelIDs, SiteModelIDs[i]) != i)
+                {
+                    throw new ArgumentException("Site model " + SiteModelIDs[i] + " is listed more than once.", "SiteModelIDs");
+                }
+            }
+
+            using (SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+            {
+                myConn.Open();
+                // sp_UpdSiteModel overwrites every column, so the rows read here must not change
+                // before they are written back.
+                using (SqlTransaction myTrans = myConn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    SiteModel[] oSiteModels = new SiteModel[SiteModelIDs.Length];
+                    int[] ListOrders = new int[SiteModelIDs.Length];
+                    for (int i = 0; i < SiteModelIDs.Length; i++)
+                    {
+                        oSiteModels[i] = LoadSiteModel(myTrans, SiteModelIDs[i]);
+                        ListOrders[i] = oSiteModels[i].ListOrder;
+                    }
+
+                    // The models share out the order values they already hold. Equal values are
+                    // spread apart, otherwise the new sequence could not be told from the old.
+                    Array.Sort(ListOrders);
+                    for (int i = 1; i < ListOrders.Length; i++)
+                    {
+                        if (ListOrders[i] <= ListOrders[i - 1])
+                        {
+                            ListOrders[i] = ListOrders[i - 1] + 1;
+                        }
+                    }
+
+                    for (int i = 0; i < oSiteModels.Length; i++)
+                    {
+                        if (oSiteModels[i].ListOrder == ListOrders[i])
+                        {
+                            continue;
+                        }
+                        oSiteModels[i].ListOrder = ListOrders[i];
+                        using (SqlCommand myCmd = new SqlCommand("sp_UpdSiteModel", myConn, myTrans))
+                        {
+                            myCmd.CommandType = CommandType.StoredProcedure;
+                            myCmd.Parameters.AddRange(SiteModelParas(oSiteModels[i]));
+                            myCmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    // An exception before this line disposes the transaction and rolls it back.
+                    myTrans.Commit();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 获取所有站点模型顺序列表
+        /// </summary>
+        public DataTable ListSiteModelOrd()
+        {
+            DataTable table = null;
+
+            SqlHelper mySqlHelper = new SqlHelper();
+            // Returns the ordering list as a raw DataTable for the caller to bind.
+            table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListSiteModelOrd");
+            return table;
+        }
+
+
+        /// <summary>
+        /// 更新站点模型缺省设置
+        /// </summary>
+        /// <param name="SiteModelID">站点模型ID</param>
+        /// <param name="IsDefault">0或1</param>
+        public void UpdSiteModelDefault(int SiteModelID, byte IsDefault)
+        {
+            // IsDefault is documented as 0 or 1, but as a byte any value from 0 to 255 is accepted
+            // and passed on unchecked.
+            SqlParameter[] myParas = new SqlParameter[2];
+            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
+            myParas[0].Value = SiteModelID;
+            myParas[1] = new SqlParameter("@IsDefault", SqlDbType.TinyInt);
+            myParas[1].Value = IsDefault;
+
+            SqlHelper mySqlHelper = new SqlHelper();
+            DataTable table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteModelDefault", myParas);
+
+        }
+
+
+        // Loads one model inside the given transaction; an unknown ID is reported by number.
+        private static SiteModel LoadSiteModel(SqlTransaction myTrans, int SiteModelID)
+        {
+            DataTable SiteModelTable = new DataTable();
+            using (SqlCommand myCmd = new SqlCommand("sp_GetSiteModel", myTrans.Connection, myTrans))
+            using (SqlDataAdapter myAdapter = new SqlDataAdapter(myCmd))
+            {
+                myCmd.CommandType = CommandType.StoredProcedure;
+                myCmd.Parameters.Add("@SiteModelID", SqlDbType.Int).Value = SiteModelID;
+                myAdapter.Fill(SiteModelTable);
+            }
+            if (SiteModelTable.Rows.Count == 0)
+            {
+                throw new ArgumentException("Site model " + SiteModelID + " does not exist.", "SiteModelID");
+            }
+            return ReadSiteModel(SiteModelID, SiteModelTable.Rows[0]);
+        }
+
+
+        // Copies one sp_GetSiteModel row into a new object.
+        private static SiteModel ReadSiteModel(int SiteModelID, DataRow row)
+        {
+            SiteModel oSiteModel = new SiteModel();
+            oSiteModel.SiteModelID = SiteModelID;
+            oSiteModel.ModelName = row["ModelName"].ToString();
+            // The casts need exact column types: IsDefault must come back as tinyint (byte), IsDel
+            // and ListOrder as int; DBNull or another type throws InvalidCastException.
+            oSiteModel.IsDefault = (byte)row["IsDefault"];
+            oSiteModel.IsDel = (int)row["IsDel"];
+            oSiteModel.ListOrder = (int)row["ListOrder"];
+            return oSiteModel;
+        }
+
+
+        // Builds the full parameter set of sp_UpdSiteModel.
+        private static SqlParameter[] SiteModelParas(SiteModel oSiteModel)
+        {
             SqlParameter[] myParas = new SqlParameter[5];
             myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
             myParas[0].Value = oSiteModel.SiteModelID;
@@ -98,116 +306,7 @@
             myParas[3].Value = oSiteModel.IsDel;
             myParas[4] = new SqlParameter("@ListOrder", SqlDbType.Int);
             myParas[4].Value = oSiteModel.ListOrder;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            DataTable SiteModelTable = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteModel", myParas);
-        }
-
-
-        /// <summary>
-        /// 删除单站点模型
-        /// </summary>
-        /// <param name="SiteModelID">站点模型ID</param>
-        public void Delete(int SiteModelID)
-        {
-            // Removes the record outright through ExecuteNonQuery, unlike PreDelete, which only
-            // passes an IsDel value.
-            SqlParameter[] myParas = new SqlParameter[1];
-            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
-            myParas[0].Value = SiteModelID;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            mySqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelSiteModel", myParas);
-        }
-
-
-        /// <summary>
-        /// 预备删除单站点模型
-        /// </summary>
-        /// <param name="oSiteModel">站点模型</param>
-        public void PreDelete(SiteModel oSiteModel)
-        {
-            // Only SiteModelID and IsDel are read from the object; other fields are ignored, so
-            // the caller sets IsDel before calling and that value is passed through unchanged.
-            SqlParameter[] myParas = new SqlParameter[2];
-            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
-            myParas[0].Value = oSiteModel.SiteModelID;
-            myParas[1] = new SqlParameter("@IsDel", SqlDbType.Int);
-            myParas[1].Value = oSiteModel.IsDel;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            // The result table is not read; only the procedure's effect matters.
-            DataTable SiteModelTable = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelSiteModel", myParas);
-        }
-
-
-        /// <summary>
-        /// 获取所有站点模型
-        /// </summary>
-        public DataTable SiteModels()
-        {
-            DataTable table = null;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            // Takes no parameters and returns every row the procedure yields.
-            table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListSiteModel");
-            return table;
-        }
-
-
-        /// <summary>
-        /// 更新站点模型顺序
-        /// </summary>
-        /// <param name="SiteModelID">站点模型ID</param>
-        /// <param name="ListOrder">顺序数</param>
-        public void UpdSiteModelOrd(int SiteModelID, int ListOrder)
-        {
-            // Changes one row's order; reordering a list needs one call per row, e.g. three calls
-            // to rearrange three models.
-            SqlParameter[] myParas = new SqlParameter[2];
-            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
-            myParas[0].Value = SiteModelID;
-            myParas[1] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            myParas[1].Value = ListOrder;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            // Any returned table is discarded.
-            DataTable table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteModelOrd", myParas);
-        }
-
-
-        /// <summary>
-        /// 获取所有站点模型顺序列表
-        /// </summary>
-        public DataTable ListSiteModelOrd()
-        {
-            DataTable table = null;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            // Returns the ordering list as a raw DataTable for the caller to bind.
-            table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListSiteModelOrd");
-            return table;
-        }
-
-
-        /// <summary>
-        /// 更新站点模型缺省设置
-        /// </summary>
-        /// <param name="SiteModelID">站点模型ID</param>
-        /// <param name="IsDefault">0或1</param>
-        public void UpdSiteModelDefault(int SiteModelID, byte IsDefault)
-        {
-            // IsDefault is documented as 0 or 1, but as a byte any value from 0 to 255 is accepted
-            // and passed on unchecked.
-            SqlParameter[] myParas = new SqlParameter[2];
-            myParas[0] = new SqlParameter("@SiteModelID", SqlDbType.Int);
-            myParas[0].Value = SiteModelID;
-            myParas[1] = new SqlParameter("@IsDefault", SqlDbType.TinyInt);
-            myParas[1].Value = IsDefault;
-
-            SqlHelper mySqlHelper = new SqlHelper();
-            DataTable table = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteModelDefault", myParas);
-
+            return myParas;
         }
     }
 }
